IDbX puts connection handling, commands, queries, transactions and table updates into one interface. Code that only reads data still has to ask for an object that can also close the connection or roll back a transaction, and any small substitute for it has to supply every member. Let callers depend on just the group of operations they use, while IDbX remains the complete contract. Source that calls IDbX, or implements it with public members, must compile and behave as it does today. Assemblies already built against IDbX may need a rebuild, which is acceptable.

IDbX is declared today as a single interface with no bases. Its body opens with ConnectionString, DataSet, DataTable, CommandType and Exception, and the methods for the connection, statements, queries, transactions and updates follow in the same body. The file's regions already divide those members by job, but a region means nothing to the type system. A method that wants one query has no narrower type to ask for than IDbX.

That matters in two ways. A method signature taking IDbX says nothing about whether the method reads, writes or closes the connection. And whoever wants a lightweight substitute for a reading dependency must also write Close, Rollback and both Update overloads. The program has a real case of narrow use: SqlUtility holds an IDbX field and, as far as I know, uses it for scalar and table queries and for closing. Most of the contract is dead weight there.

I want to keep IDbX as the name for the whole and move its members into smaller interfaces that it inherits. Any IDbX object then converts implicitly to whichever part a method asks for, with no wrapper and no cast. IDbX keeps an empty body, and its member set stays the same through inheritance.

The groups follow the existing regions. IDbXConnection takes ConnectionString, ChangeDatabase, Open and Close. IDbXExecutor takes the ExecuteNonQuery overloads. IDbXQuery takes ExecuteScalar, GetDataSet and GetDataTable. IDbXTransaction takes the three transaction methods, and IDbXUpdater takes the two Update overloads. Most method declarations can stay where they are, because an interface boundary fits between existing regions.

The properties need more thought. The comment on DataSet says implementations replace it with the result of each GetDataSet, and the comment on DataTable says the same of GetDataTable, so both belong with the queries. ConnectionString is read by Open, so it moves next to it. Those three declarations move with their comments and accessors as they are.

CommandType and Exception each serve two groups. The comment on CommandType says it sets the type on the single shared command and persists for every later call, which matters to statements and queries alike. The comment on Exception says that in DatabaseX only Close and the Update overloads store failures there, so the connection and update groups both need it. I give each property a small base interface, IDbXCommandSettings and IDbXFailure, and let the two relevant groups inherit it.

Declaring CommandType separately in both IDbXExecutor and IDbXQuery would be the tempting shortcut, but it breaks callers. An expression such as db.CommandType on an IDbX would find two unrelated members and fail as ambiguous. With one declaration reached by two inheritance paths, lookup finds a single member, so reading and assigning it through IDbX compiles as before. The same holds for Exception.

I considered leaving IDbX untouched and adding the narrow interfaces beside it. An IDbX value would then not convert to any of them, so SqlUtility's field could not be passed on without a cast, and DatabaseX would have to list each one. It would also leave two copies of every signature to drift apart. Inheritance avoids both.

On the implementing side, DatabaseX is declared as implementing IDbX and supplies its operations as public methods. A public member satisfies an interface member wherever in the inheritance tree that member is declared, so the class needs no new code, and listing IDbX alone brings in every base. A class that used an explicit implementation qualified with IDbX, such as bool IDbX.Open(), would stop compiling, because Open is then declared on IDbXConnection. I do not expect one in this program, but it still has to be checked across the remaining implementations.

Two more effects are visible from outside. Compiled code refers to an interface method by its declaring interface, so an assembly built against the old IDbX has to be rebuilt. Reflection changes too: typeof(IDbX).GetProperty("ConnectionString") finds the property today and returns null afterwards, since a lookup on an interface type does not search its bases. Likewise typeof(IDbX).GetInterfaces() is empty now and holds seven entries afterwards, the five groups and the two shared bases.

For a concrete call, take a method CountCustomers that needs only GetDataTable. With the present declaration its parameter has to be IDbX, or a concrete class, and inside the method Db.Rollback() compiles without complaint. With the new declaration the parameter can be IDbXQuery. Passing an IDbX still works through implicit conversion, the GetDataTable call reaches the same implementation, and Query.Rollback() is a compile error because that member is not on the type.

A call such as db.BeginTransaction() on an IDbX variable keeps its meaning, since member lookup on an interface includes its bases. Overloads stay together inside one group, so a call like ExecuteScalar with a text and a single parameter chooses among the same candidates as before. None of the signatures change, nor do the return values or the documented results.

The narrow types limit what a method can name, not what the object behind it shares. A method holding only IDbXQuery can still set CommandType, and on the shared command that reaches later statements issued through IDbXExecutor. I say so in the remarks on IDbXCommandSettings so that nobody reads the separation as isolation. The IDbX remarks also list the groups, since a reader who opens the type now meets an empty body. The outer regions stay balanced, with the method region closing after the last interface instead of inside it.

The main thing to pin down is compatibility, and the compiler does most of that work once DatabaseX and its derived classes build unchanged. A small test can assign an IDbX to each of the five group types and confirm that the references are the same object. It should also set CommandType through IDbXExecutor and read it back through IDbXQuery and IDbX, which covers the shared base. A substitute that implements only IDbXQuery, passed to a reading method, shows that the narrower dependency is usable on its own.

@@ -9,6 +9,32 @@
     /// <remarks>
 	/// IDbX 是DbX类库接口设计核心，实现的类必须实现该接口定义的属性和方法，
     /// 这样数据库编程面向接口。
+    /// <para>
+    /// IDbX 自身不直接声明成员，成员按职责声明在下列接口中，IDbX 继承全部这些接口。
+    /// 只用到部分功能的代码，可以只依赖对应的接口，任何 IDbX 对象都可以直接传入。
+    /// </para>
+    /// <list type="bullet">
+    /// <item>
+    /// <term><see cref="IDbXConnection"/></term>
+    /// <description>设置连接字符串，打开、关闭、更改数据库</description>
+    /// </item>
+    /// <item>
+    /// <term><see cref="IDbXExecutor"/></term>
+    /// <description>执行不返回结果集的SQL语句/存储过程</description>
+    /// </item>
+    /// <item>
+    /// <term><see cref="IDbXQuery"/></term>
+    /// <description>执行查询，返回单个值、DataSet 或 DataTable</description>
+    /// </item>
+    /// <item>
+    /// <term><see cref="IDbXTransaction"/></term>
+    /// <description>开始、提交、回滚事务</description>
+    /// </item>
+    /// <item>
+    /// <term><see cref="IDbXUpdater"/></term>
+    /// <description>把 DataTable 或 DataSet 更新到数据库</description>
+    /// </item>
+    /// </list>
     /// </remarks>
     /// <example>通过IDbX接口，你可以对实现了该接口的数据库进行增、删、改、查的操作，
     /// 对数据库中声明的存储过程进行调用.下面是一个简单的例子：
@@ -31,44 +57,23 @@
     /// Db.Close();
     /// </code>
     /// </example>
-	public interface IDbX
-	{
+	public interface IDbX : IDbXConnection, IDbXExecutor, IDbXQuery, IDbXTransaction, IDbXUpdater
+	{
+	}
+
         #region 属性定义
 
         #region CommonProperties
-        /// <summary>
-        /// 数据库连接字符串
-        /// </summary>
-        string ConnectionString
-		{
-			// Open() reads this value. Changing it on an open connection has no effect until the
-			// next Open.
-			get;
-			set;
-        }
-
-		/// <summary>
-		/// 当前使用的 Dataset
-		/// </summary>
-		DataSet DataSet
-		{
-			// Implementations replace this with the result of each GetDataSet; the previous
-			// DataSet is kept as it was.
-			get;
-			set;
-		}
-
-        /// <summary>
-        /// 当前使用的 DataTable
-        /// </summary>
-        DataTable DataTable
-        {
-            // Implementations replace this with the result of each GetDataTable.
-            get;
-            set;
-        }
-
-
+
+	/// <summary>
+	/// 执行命令和查询时共用的命令设置。
+	/// </summary>
+	/// <remarks>
+	/// <see cref="IDbXExecutor"/> 和 <see cref="IDbXQuery"/> 都继承该接口。
+	/// 对同一个对象，通过其中一个接口所做的设置，对另一个接口同样有效。
+	/// </remarks>
+	public interface IDbXCommandSettings
+	{
         /// <summary>
         /// 对 数据库执行的 SQL 命令 类型 
         /// </summary>
@@ -92,8 +97,17 @@
             get;
             set;
         }
-
-
+	}
+
+	/// <summary>
+	/// 数据库操作失败时保存的异常信息。
+	/// </summary>
+	/// <remarks>
+	/// <see cref="IDbXConnection"/> 和 <see cref="IDbXUpdater"/> 都继承该接口，
+	/// 对同一个对象，两者读取的是同一个 Exception 属性。
+	/// </remarks>
+	public interface IDbXFailure
+	{
 		/// <summary>
 		/// 异常(当数据库操作过程中产生异常，则捕获异常不会向外部抛出，
 		/// 而是将Exception 赋值给Exception属性)
@@ -106,12 +120,35 @@
 			get;
 			set;
 		}
+	}
 
         #endregion
     
         #endregion
 
 	    #region 方法定义
+
+	/// <summary>
+	/// 数据库连接：设置连接字符串，打开、关闭、更改数据库。
+	/// </summary>
+	/// <remarks>
+	/// 负责管理连接的代码使用该接口；
+	/// 只在已打开的连接上工作的代码，不需要依赖该接口。
+	/// </remarks>
+	public interface IDbXConnection : IDbXFailure
+	{
+        #region 连接字符串
+        /// <summary>
+        /// 数据库连接字符串
+        /// </summary>
+        string ConnectionString
+		{
+			// Open() reads this value. Changing it on an open connection has no effect until the
+			// next Open.
+			get;
+			set;
+        }
+        #endregion
 
 	    #region 更改当前使用的数据库
 	    /// <summary>
@@ -144,6 +181,17 @@
         bool Close();
         #endregion
 
+	}
+
+	/// <summary>
+	/// 执行不返回结果集的SQL语句/存储过程。
+	/// </summary>
+	/// <remarks>
+	/// 命令类型由继承的 CommandType 属性决定，
+	/// 对同一个对象，该属性与 <see cref="IDbXQuery"/> 共用。
+	/// </remarks>
+	public interface IDbXExecutor : IDbXCommandSettings
+	{
 	    #region 执行一个语句或存储过程,返回布尔类型
 
         #region 执行一个SQL语句/存储过程
@@ -174,7 +222,55 @@
 
         #endregion
 
+	}
+
+	/// <summary>
+	/// 对数据库进行查询，返回单个值、DataSet 或 DataTable。
+	/// </summary>
+	/// <remarks>
+	/// 命令类型由继承的 CommandType 属性决定，
+	/// 对同一个对象，该属性与 <see cref="IDbXExecutor"/> 共用。
+	/// </remarks>
+	/// <example>只查询数据的方法可以只要求 IDbXQuery：
+	/// <code>
+	/// static int CountCustomers(IDbXQuery Query)
+	/// {
+	///     return Query.GetDataTable("select * from t_Customer").Rows.Count;
+	/// }
+	///
+	/// //IDbX 对象可以直接传入
+	/// IDbX Db=new OleDbX();
+	/// Db.Open(ConnectionString);
+	/// int Count=CountCustomers(Db);
+	/// Db.Close();
+	/// </code>
+	/// </example>
+	public interface IDbXQuery : IDbXCommandSettings
+	{
         #region 对数据库进行查询
+
+        #region 当前使用的结果集
+		/// <summary>
+		/// 当前使用的 Dataset
+		/// </summary>
+		DataSet DataSet
+		{
+			// Implementations replace this with the result of each GetDataSet; the previous
+			// DataSet is kept as it was.
+			get;
+			set;
+		}
+
+        /// <summary>
+        /// 当前使用的 DataTable
+        /// </summary>
+        DataTable DataTable
+        {
+            // Implementations replace this with the result of each GetDataTable.
+            get;
+            set;
+        }
+        #endregion
 
         #region 执行指定的查询语句,返回第一行第一列
         /// <summary>
@@ -254,6 +350,17 @@
         #endregion
         #endregion
 	
+	}
+
+	/// <summary>
+	/// 数据库事务：开始、提交、回滚。
+	/// </summary>
+	/// <remarks>
+	/// 决定事务范围的代码使用该接口；
+	/// 只在事务中执行语句的代码，依赖 <see cref="IDbXExecutor"/> 即可。
+	/// </remarks>
+	public interface IDbXTransaction
+	{
         #region 打开事务
         /// <summary>
         /// 开始事务
@@ -278,6 +385,17 @@
         bool Rollback();
         #endregion
     
+	}
+
+	/// <summary>
+	/// 把 DataTable 或 DataSet 更新到数据库。
+	/// </summary>
+	/// <remarks>
+	/// 更新返回 false 时，可以通过继承的 Exception 属性查看异常，
+	/// 不需要依赖 <see cref="IDbXConnection"/>。
+	/// </remarks>
+	public interface IDbXUpdater : IDbXFailure
+	{
         #region 更新某个数据表
 
         /// <summary>
@@ -296,6 +414,7 @@
         /// <returns>true:成功，false:失败</returns>
         bool Update(DataSet DataSetX);
         #endregion
-		#endregion
-	}
+	}
+
+	    #endregion
 }
